When a wait in the V2 device tests runs out, the failure says only "timed out". In the temperature set point, calibration and temperature calibration reset tests, the awaited state is reached over several polls. There, nobody can tell a heater that never started from one that stopped half a degree short, or a calibration that was refused from one that is slow. A timed-out wait in these three tests should name what was awaited and what was shown or audited instead. Time limits and pass conditions stay as they are, and so does the plain wait other tests use. Cover the new failure text with tests.

The weakness sits in one line of Until: the assertion inside the loop carries the fixed message "timed out". The method receives a bare Func<bool>, so by the time the deadline passes it knows that something was false and nothing else. The paths, the expected texts and the texts actually read are all locked inside the caller's lambda and are lost with it.

For a wait that is over after one reply this is a nuisance. For the three tests I want to improve it is a real gap. The temperature test follows a ramp that its own comment describes as 0.5 ° per poll, and the calibration test says that one history arrives per change poll. The most useful fact on a failure is how far the thing got, and that is exactly what is thrown away.

Take the last wait of the temperature test and suppose the actual value goes from "36.0 °C" to "36.5 °C" and stays there, with the state at "NotReady". Today the failure reads "timed out", the same as if the heater had never reacted. With the new wait it reads: timed out: DC.CellHeater.TemperatureActual expected "37.0 °C", showed "36.0 °C", "36.5 °C"; DC.CellHeater.TemperatureState expected "Ready", showed "NotReady". That points straight at a ramp that stopped short.

The audit waits have the same problem in another form. If "Calibration finished." never arrives within its 6 seconds, I want to see what CD_Calibration did write. With only "Calibrating..." on record, the new message ends in has "Calibrating...", which tells me that the calibration started and did not complete. If the device wrote nothing at all, the message says none, so an empty list is not mistaken for a formatting slip.

I keep one polling loop. Until gets a second, private form that takes a function for the failure text, and the existing internal form hands over to it with the constant "timed out". Because that form is internal, other test classes may call it, so its signature, its default of 10 seconds and its message stay as they are. A call such as Until(condition, 6) cannot bind to the new form, since a number does not convert to a function.

The text has to be a function and not a ready string, because what was shown is only known at the end. I call it only once the deadline has passed, so a wait that succeeds never builds a message. The order of the loop also stays: condition first, then the deadline, then the 50 ms sleep. A condition that is already true still returns at once, and the condition still gets a try even if the deadline is very near.

One alternative is to have the helper that reads a value remember its last reads in a static field, which Until could then print. That would serve every wait on a shown value without touching a call, but it hides state between tests that may run side by side, and it would also print reads that have nothing to do with the wait. Another is to pass a hand-written message at each wait, which repeats the path and the expected text and soon drifts from the condition. Giving the path and the expected text as data lets the comparison and the message come from the same source.

Two of the temperature waits join two values with &&, and both must hold in the same poll. Splitting them into two waits one after the other would loosen the check, because Heat could be gone by the time NotReady is awaited. So the new wait takes a dictionary of paths and texts and is satisfied only when every pair matches in a single pass. A short form for a single path builds a dictionary with one entry and goes the same way.

There is one small difference in that pass. The && form skips the second read when the first text is wrong, whereas the new pass always reads every path. I want that, since otherwise the message would lack the second value in just those polls where the first one failed. Reading the formatted text is probably free of side effects, so the extra read should not disturb the device.

The texts are collected as they are compared, not read again when the message is built. A fresh read at the end could show the expected text that arrived a moment too late, and the message would then contradict itself. I record a text only when it differs from the one before it, so a value that sits still for ten seconds appears once and not about two hundred times, while a ramp keeps its steps in order.

The audit message does read the trail again, after the last failed search, and lists every entry of that device. An entry that lands in between could in theory show up there, which is harmless and even informative. It goes through the entries in the same way as the existing search does, so it probably brings no new threading risk. Device still has to match exactly and the text still has to be contained, because the condition remains the existing Audited call.

I convert every wait in the three tests with multi-step progress and leave the others on the plain form. In the calibration test that means the dropped command, the coarse value and the finish, the last one keeping its 6 seconds. The comment that speaks of Until's default ten seconds in the temperature test has to name the new wait, and the opening comment of the file should mention the two new waits, since they still go through Until.

The failure text deserves tests, because a diagnostic is otherwise exercised only on the day something breaks. The first uses the input's State and Mode, for which a wait on "0v" and "no such mode" cannot succeed. It should pin that one match of two does not end the wait, that both paths are named with what they showed, and that a steady "Normal_Edge" is listed once. For State I check only the beginning of its list, so a later change of the polled input does not upset the test.

The second puts the valve's LowAlarm at 16000 and runs a preflight, which should write the limit message under InjectValve_1, then waits for a text nobody writes. The failure has to quote the awaited text and include the limit message, and the same wait on a device name that does not exist has to end in none. Each of these deliberate time-outs gets 0.3 seconds, long enough for several polls and short enough not to slow the suite. I look for fragments of the message and not for the whole of it, because the assertion library may put its own expected and actual lines around the text.

@@ -1,7 +1,8 @@
 /*
  * Drives the V2 devices end to end, as the host would: it sets properties and runs commands
  * through a session connected in simulation mode, then polls the shown values until the emulator's
- * replies arrive. Every wait goes through Until. Value and Audited read a property's formatted
+ * replies arrive. Every wait goes through Until; UntilShown and UntilAudited add to its time-out
+ * what was shown or audited instead. Value and Audited read a property's formatted
  * text and search the audit trail, so the checks compare display strings such as "37.0 °C" rather
  * than raw numbers. One test builds the driver without a session so it can read values before and
  * after Connect. Another test adds a module-side change through a nested symbol group that answers
@@ -34,10 +35,20 @@
         /// </summary>
         internal static void Until(Func<bool> condition, double seconds = 10)
         {
+            Until(condition, () => "timed out", seconds);
+        }
+
+        /// <summary>
+        /// The same wait with a failure text of the caller's own. The text is asked for only once
+        /// the deadline has passed, so it can tell what was seen during the wait.
+        /// </summary>
+        private static void Until(Func<bool> condition, Func<string> describe, double seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : describe());
                 Thread.Sleep(50);
             }
         }
@@ -61,6 +72,60 @@
             return session.Ddk.AuditTrail.Entries.Any(entry => entry.Device == device && entry.Text.Contains(text));
         }
 
+        /// <summary>
+        /// Waits until every path shows its expected text in one and the same poll. A time-out
+        /// names each path with the expected text and the texts it showed meanwhile, in order; a
+        /// text that stays the same from poll to poll is listed once.
+        /// </summary>
+        private static void UntilShown(V2Session session, Dictionary<string, string> expected, double seconds = 10)
+        {
+            var shown = expected.Keys.ToDictionary(path => path, path => new List<string>());
+            Until(
+                () =>
+                {
+                    bool reached = true;
+                    // Every path is read even after a mismatch, so that the time-out can report
+                    // all of them.
+                    foreach (KeyValuePair<string, string> pair in expected)
+                    {
+                        string text = Value(session, pair.Key);
+                        List<string> texts = shown[pair.Key];
+                        if (texts.Count == 0 || texts[texts.Count - 1] != text)
+                        {
+                            texts.Add(text);
+                        }
+                        reached &= text == pair.Value;
+                    }
+                    return reached;
+                },
+                () => "timed out: " + string.Join("; ", expected.Select(pair => pair.Key + " expected \"" + pair.Value + "\", showed " + Listed(shown[pair.Key]))),
+                seconds);
+        }
+
+        /// <summary>The same wait for a single path.</summary>
+        private static void UntilShown(V2Session session, string path, string expected, double seconds = 10)
+        {
+            UntilShown(session, new Dictionary<string, string> { { path, expected } }, seconds);
+        }
+
+        /// <summary>
+        /// Waits until Audited finds the text. A time-out lists all entries the device has instead.
+        /// </summary>
+        private static void UntilAudited(V2Session session, string device, string text, double seconds = 10)
+        {
+            Until(
+                () => Audited(session, device, text),
+                () => "timed out: " + device + " expected an entry containing \"" + text + "\", has "
+                    + Listed(session.Ddk.AuditTrail.Entries.Where(entry => entry.Device == device).Select(entry => entry.Text)),
+                seconds);
+        }
+
+        /// <summary>The texts in quotes, separated by commas, or "none" if there are none.</summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(text => "\"" + text + "\"").DefaultIfEmpty("none"));
+        }
+
         [Fact]
         public void TemperatureSetPointTurnsTheModeOnAndIsReachedStepByStep()
         {
@@ -69,18 +134,26 @@
                 // Forcing Mode Off first, and waiting for it, makes the later "On" a result of the
                 // set point and not a state left over from the connect.
                 session.Find<Property>("DC.CellHeater.Mode").SetFromHost("Off");
-                Until(() => Value(session, "DC.CellHeater.Mode") == "Off");
+                UntilShown(session, "DC.CellHeater.Mode", "Off");
                 session.Find<Property>("DC.CellHeater.TemperatureSet").SetFromHost("37");
 
                 // The set point queues Mode On after it; the emulator ramps 0.5 ° per poll.
-                Until(() => Value(session, "DC.CellHeater.Status") == "Heat" && Value(session, "DC.CellHeater.TemperatureState") == "NotReady");
+                UntilShown(session, new Dictionary<string, string>
+                {
+                    { "DC.CellHeater.Status", "Heat" },
+                    { "DC.CellHeater.TemperatureState", "NotReady" }
+                });
                 // Checked only after Heat and NotReady are seen, which shows that the queued Mode
                 // On has already been processed.
                 Assert.Equal("On", Value(session, "DC.CellHeater.Mode"));
                 // The ramp has to land exactly on the formatted "37.0 °C" together with Ready
-                // within Until's default ten seconds. After that, Status is expected to have
+                // within UntilShown's default ten seconds. After that, Status is expected to have
                 // settled at Constant.
-                Until(() => Value(session, "DC.CellHeater.TemperatureActual") == "37.0 °C" && Value(session, "DC.CellHeater.TemperatureState") == "Ready");
+                UntilShown(session, new Dictionary<string, string>
+                {
+                    { "DC.CellHeater.TemperatureActual", "37.0 °C" },
+                    { "DC.CellHeater.TemperatureState", "Ready" }
+                });
                 Assert.Equal("Constant", Value(session, "DC.CellHeater.Status"));
             }
         }
@@ -197,10 +270,10 @@
                 // A set on a device other than the one holding the lock is dropped, and the
                 // message about it is audited under CD_Calibration.
                 session.Find<Property>("DC.Relay_2.State").SetFromHost("Closed");
-                Until(() => Audited(session, "CD_Calibration", "The command is ignored."));
+                UntilAudited(session, "CD_Calibration", "The command is ignored.");
 
                 // One history per change poll: fine, mid, then coarse.
-                Until(() => Value(session, "CD.CD_Calibration.CoarseOffsetCurrentVal") == "1.000000");
+                UntilShown(session, "CD.CD_Calibration.CoarseOffsetCurrentVal", "1.000000");
                 // Coarse is the last of the three histories, so once it reads 1.000000 the fine
                 // one has already shifted: its previous value and date take the old current ones,
                 // and its factory date keeps its value.
@@ -211,7 +284,7 @@
 
                 // Gets 6 seconds instead of the default 10. Relay_2 still shows Open afterwards
                 // because its Closed set was dropped while the lock was held.
-                Until(() => Audited(session, "CD_Calibration", "Calibration finished."), 6);
+                UntilAudited(session, "CD_Calibration", "Calibration finished.", 6);
                 Assert.Equal("Open", Value(session, "DC.Relay_2.State"));
                 // The refused calibration must never have started.
                 Assert.DoesNotContain(session.Ddk.AuditTrail.Entries, entry => entry.Device == "QD_Calibration" && entry.Text == "Calibrating...");
@@ -227,11 +300,11 @@
                 string calibration = "DC.Column_TC.Column_TC_Calibration.";
                 // After the reset, each current value moves into previous while the factory value
                 // and date stay: slope goes from 0.8 back to 1, and offset goes from -1 back to 0.
-                Until(() => Value(session, calibration + "Temperature2SlopeCurrentVal") == "1.000000");
+                UntilShown(session, calibration + "Temperature2SlopeCurrentVal", "1.000000");
                 Assert.Equal("0.800000", Value(session, calibration + "Temperature2SlopePreviousVal"));
                 Assert.Equal("1.200000", Value(session, calibration + "Temperature2SlopeFactoryVal"));
                 Assert.Equal("---", Value(session, calibration + "Temperature2SlopeFactoryDate"));
-                Until(() => Value(session, calibration + "TemperatureOffsetCurrentVal") == "0.000000");
+                UntilShown(session, calibration + "TemperatureOffsetCurrentVal", "0.000000");
                 Assert.Equal("-1.000000", Value(session, calibration + "TemperatureOffsetPreviousVal"));
                 Assert.Equal("1.000000", Value(session, calibration + "TemperatureOffsetFactoryVal"));
             }
@@ -314,6 +387,50 @@
             }
         }
 
+        [Fact]
+        public void TimedOutWaitNamesEachPathWithTheTextsItShowed()
+        {
+            using (var session = new V2Session())
+            {
+                // State shows its text from the start and Mode never will: one match of two must
+                // not end the wait.
+                var expected = new Dictionary<string, string>
+                {
+                    { "DC.TTL_Input_1.State", "0v" },
+                    { "DC.TTL_Input_1.Mode", "no such mode" }
+                };
+                Exception failure = Record.Exception(() => UntilShown(session, expected, 0.3));
+
+                Assert.NotNull(failure);
+                Assert.Contains("DC.TTL_Input_1.State expected \"0v\", showed \"0v\"", failure.Message);
+                Assert.Contains("DC.TTL_Input_1.Mode expected \"no such mode\", showed \"Normal_Edge\"", failure.Message);
+                // Several polls saw the same text, which is listed once.
+                Assert.DoesNotContain("\"Normal_Edge\", \"Normal_Edge\"", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void TimedOutAuditWaitListsTheEntriesOfTheDevice()
+        {
+            using (var session = new V2Session())
+            {
+                // A warning above the limit makes the preflight write an entry for the valve.
+                session.Find<Property>("DC.InjectValve_1.ValveCycle.LowAlarm").SetFromHost("16000");
+                UntilShown(session, "DC.InjectValve_1.ValveCycle.LowAlarm", "16000");
+                session.Ddk.BatchPreflight(new BatchPreflight());
+
+                Exception failure = Record.Exception(() => UntilAudited(session, "InjectValve_1", "no such text", 0.3));
+                Assert.NotNull(failure);
+                Assert.Contains("InjectValve_1 expected an entry containing \"no such text\"", failure.Message);
+                Assert.Contains("must not exceed the limit", failure.Message);
+
+                // A device without entries is reported as such and not with an empty list.
+                failure = Record.Exception(() => UntilAudited(session, "No_Such_Device", "no such text", 0.3));
+                Assert.NotNull(failure);
+                Assert.Contains("No_Such_Device expected an entry containing \"no such text\", has none", failure.Message);
+            }
+        }
+
         /// <summary>Stand-in for the module's side: one simulated change, the reply to a Get.</summary>
         private sealed class ModuleChange : SymbolGroup
         {
